Stored roles can only be set one account at a time. A handover that touches two accounts, such as demoting the current owner and promoting another player, can change the first record and only then find that the second no longer holds the expected role, leaving the server half changed. Let callers submit several role changes together, applied in order, with nothing written unless every account passes its checks first. If a later write cannot be confirmed, stop and report what was finished and which request failed. Refuse a batch naming the same account twice; an empty one succeeds. Single changes and removals must behave as they do now.

SetStoredRole handles exactly one account. It reads a before snapshot, maps a failed read to a change status, rejects a role that is not writable, compares the stored role with expectedRole, skips the native call if the role is already right, and otherwise calls manager.SetRoleValue and reads again. For one record that is a sound compare-then-act. The gap is that the comparison only ever covers one record, so a caller with several related changes learns about the second account after the first has already been written.

Take a handover. Account A is stored as Owner and should become Admin; account B is expected to be Trusted and should become Owner, but is actually stored as Guest. Today the caller calls SetStoredRole for A, which passes its check, makes the native call and returns Updated. The call for B then returns PreconditionChanged. The server is left without the owner it had, and the caller has to work out a repair. Swapping the order only changes which half is left behind.

With a batch, the same two requests are both read and checked before any native call. A passes, B yields PreconditionChanged, and the call returns with status Rejected, FailedIndex 1, an empty Confirmed list and a Failure carrying B's before snapshot. A is still Owner. If B really is Trusted, both pass, both are written in the order given, and the result is Applied with two Updated entries.

A caller could approximate this by reading every account first and then calling SetStoredRole in a loop. That leaves each caller to get three things right: that all reads came from the same role store, that a failure halfway stops the rest, and that an uncertain write is not treated as a clean failure. Those rules already live here for single records, so the batch belongs here as well.

I do not want a second copy of the rules. The body of SetStoredRole divides naturally at the native call, so I move the part before it into CheckChange and the part from the call onwards into WriteRole. CheckChange returns null when a write is needed and otherwise the final status, with its tests in the present order: read failure, InvalidRole, PreconditionChanged, Unchanged. The before snapshot is still filled in before the role is validated, so an InvalidRole result keeps carrying it.

SetStoredRole itself has to stay exactly as it is for callers. It still sets mutationAttempted immediately before the native call can happen, so an exception from SetRoleValue or from the read afterwards is still reported as UpdateUncertain, while one thrown during the check is still Failed. Passing before and after straight through as out arguments means the local Result function continues to see whatever was read by that point.

The batch makes two passes. The first only checks; a status of null or Unchanged is acceptable and anything else ends the call. The second checks each request again just before writing it. That looks redundant, but the native call for one account could conceivably affect another record, and comparing right before acting is the guarantee the single operation already gives. The price is an extra read per account, which I accept for an administrative operation.

Checking accounts separately is only meaningful if they all come from one store. The present code already compares the Pointer of the manager and of the data object after each write and inside ReadCurrentRecord. The batch needs the same comparison across requests and across both passes, so it remembers the first manager and data it sees and answers RoleDataUnavailable if a later read arrives from different ones. With a fourth user of that comparison, I put it into IsSameStore and let the change, the removal and ReadCurrentRecord use it too. The condition is unchanged: both pointers must match.

I considered rolling back the earlier writes when a later one fails, and decided against it. The likely reasons for a failure in the second pass are that the store was replaced, that a record changed unexpectedly, or that a write could not be confirmed. In each of those cases more native writes rest on a store that has just proved unreliable, and the rollback can itself end up uncertain. Stopping, and saying precisely how far the call got, is honest and leaves the decision to the caller.

That is why the result separates Rejected from Incomplete. Rejected promises that no native call was made, so the caller can simply correct the request and try again. Incomplete means at least one native call was attempted. Confirmed then lists the finished requests in order, FailedIndex names the one that stopped the batch, and Failure carries its ordinary change result, UpdateUncertain included. Requests after that index are never written. I track "any write in this batch" separately from "a write for this request", because an exception while checking the third account after two good writes is Failed for that account but Incomplete for the batch.

The same account appearing twice needs its own answer. Both requests would be checked against the record as it stands before the batch, and after the first write the second would usually fail its precondition, producing exactly the half-applied state this is meant to prevent. None of the change statuses used here describes that, so the batch has a DuplicateAccount status, reported with the index of the repeat, a null Failure and no store access at all. An empty batch has nothing to check or write, so it is Applied with an empty list, also without touching the store.

The incoming sequence is copied once at the start, because both passes must see the same requests even if the caller passes a lazy query or alters its list later. That copy sits outside the try block on purpose: a null sequence, or one that throws while being enumerated, is a mistake in the calling code, and it surfaces as an ordinary exception before any game state is read. Everything that touches the store remains inside the try and goes through ReportFailure like the other operations.

Removals stay out of the batch. They report through a different result type with different statuses, and mixing the two would force every caller to handle both. A handover can be expressed entirely with writable roles, since Guest is among them. Elsewhere in the program the host events use TryRead, and the session code uses IsWritableRole and GetWritableStore; none of those signatures changes, so these callers are unaffected.

Tests should pin down that a failing second request leaves the first record untouched and gives Rejected with index 1; that a repeated account gives DuplicateAccount before any read; that a request already satisfied appears as Unchanged among the confirmed results; and that a write which cannot be confirmed ends the batch as Incomplete with the later accounts unwritten. The single change needs its full set of outcomes checked as well, above all InvalidRole with its before snapshot and an exception on either side of the native call. Since the role types come from the game, these probably have to run against a live server or a stand-in for the store.

@@ -5,8 +5,11 @@
  * follow a compare-then-act pattern: read a before snapshot, check the caller's expected role,
  * make the native call, then read again and require the same manager and data pointers and a
  * visible outcome, and report the result as uncertain otherwise. Two switches map read failures
- * onto the change and removal statuses, and exceptions go through ReportFailure.
+ * onto the change and removal statuses, and exceptions go through ReportFailure. A batch change
+ * runs the same check over every request before the first native call, then checks and writes the
+ * requests one by one against the same store and stops at the first that is not confirmed.
  */
+using System.Collections.Generic;
 using Endnight.Types;
 using Dortelio.Loader;
 using Sons.Multiplayer;
@@ -21,6 +24,8 @@
 /// All store access is bound to the managed thread that first called <see cref="Initialize"/>.
 /// Other callers receive WrongThread results without touching the store. Access requires a running
 /// server with a loaded server save. Only Guest, Banned, Trusted, Admin, and Owner are writable.
+/// Related changes to several accounts belong in one <see cref="SetStoredRoles"/> call, which
+/// writes nothing unless every account passes its checks first.
 /// The first failure is logged once at warning level.
 /// </remarks>
 public static class ServerRoles
@@ -33,6 +38,36 @@
     /// Flipped from 0 to 1 by the first reported failure, which silences all later ones.
     /// </summary>
     private static int _reportedFailure;
+
+    /// <summary>
+    /// One account's part of a batch change. A null <paramref name="ExpectedRole"/> expects no
+    /// record.
+    /// </summary>
+    public readonly record struct RoleRequest(ulong GameSteamId, GameRole? ExpectedRole, GameRole Role);
+
+    /// <summary>
+    /// Overall outcome of a batch change.
+    /// </summary>
+    public enum RoleBatchStatus
+    {
+        /// <summary>Every account was confirmed to hold its requested role.</summary>
+        Applied,
+        /// <summary>A request failed before any native call was made.</summary>
+        Rejected,
+        /// <summary>An account was named twice; the store was not accessed.</summary>
+        DuplicateAccount,
+        /// <summary>The batch stopped after at least one native call was attempted.</summary>
+        Incomplete,
+    }
+
+    /// <summary>
+    /// Reports how far a batch change got. <paramref name="Confirmed"/> holds the finished requests
+    /// in order. <paramref name="FailedIndex"/> is the position of the request that stopped the
+    /// batch, and <paramref name="Failure"/> its result, which is null for a duplicate account.
+    /// </summary>
+    public sealed record RoleBatchResult(RoleBatchStatus Status,
+        IReadOnlyList<StoredRoleChangeResult> Confirmed, int? FailedIndex,
+        StoredRoleChangeResult? Failure);
 
     /// <summary>
     /// CompareExchange only replaces zero, so the first caller fixes the owner thread and later
@@ -80,33 +115,15 @@
 
         try
         {
-            var beforeStatus = ReadCurrentRecord(gameSteamId, out var manager, out var data, out before);
-            if (beforeStatus != StoredRoleReadStatus.Success)
-                return Result(ChangeReadFailure(beforeStatus));
-            // The role is validated after the read, so an InvalidRole result still carries the
-            // before snapshot.
-            if (!IsWritableRole(role))
-                return Result(StoredRoleChangeStatus.InvalidRole);
-            // A null expectedRole matches only an account with no record; for example, expecting
-            // Admin while Trusted is stored returns PreconditionChanged without any native call.
-            if (before!.StoredRole != expectedRole)
-                return Result(StoredRoleChangeStatus.PreconditionChanged);
-            // Reached only when expectedRole equals role, so the native call is skipped.
-            if (before.StoredRole == role)
-                return Result(StoredRoleChangeStatus.Unchanged);
+            var finalStatus = CheckChange(gameSteamId, expectedRole, role, out var manager,
+                out var data, out before);
+            if (finalStatus is not null)
+                return Result(finalStatus.Value);
 
             // Once the native call may have changed the record, exceptional or incomplete outcomes
             // must be reported as uncertain.
             mutationAttempted = true;
-            // GameRole is cast to the native role enum by its numeric value.
-            manager.SetRoleValue(gameSteamId, (global::Sons.Multiplayer.PlayerRoles)role);
-            var afterStatus = ReadCurrentRecord(gameSteamId, out var freshManager, out var freshData, out after);
-            // If the manager or data object changed during the call, the after snapshot describes
-            // a different store, so the change cannot be confirmed.
-            if (afterStatus != StoredRoleReadStatus.Success || freshManager.Pointer != manager.Pointer
-                || freshData.Pointer != data.Pointer || after!.StoredRole != role)
-                return Result(StoredRoleChangeStatus.UpdateUncertain);
-            return Result(StoredRoleChangeStatus.Updated);
+            return Result(WriteRole(gameSteamId, role, manager, data, out after));
         }
         catch (Exception error)
         {
@@ -114,6 +131,96 @@
             // An exception thrown after the native call may have changed the record, so it is
             // reported as uncertain rather than as failed.
             return Result(mutationAttempted
+                ? StoredRoleChangeStatus.UpdateUncertain
+                : StoredRoleChangeStatus.Failed);
+        }
+    }
+
+    /// <summary>
+    /// Sets several accounts' stored roles in the given order, writing nothing unless every
+    /// account first passes the checks of <see cref="SetStoredRole"/>.
+    /// </summary>
+    /// <remarks>
+    /// Earlier writes are not rolled back when a later one fails; the result tells which requests
+    /// were finished. An empty batch is Applied without accessing the store.
+    /// </remarks>
+    public static RoleBatchResult SetStoredRoles(IEnumerable<RoleRequest> requests)
+    {
+        // Copied once so both passes see the same requests. A null or throwing sequence is the
+        // caller's error and surfaces here, before any game state is read.
+        var batch = new List<RoleRequest>(requests);
+        var confirmed = new List<StoredRoleChangeResult>(batch.Count);
+        // A repeated account would pass the first pass and then usually fail its precondition
+        // after its own earlier write, so it is refused up front.
+        var accounts = new HashSet<ulong>();
+        for (var i = 0; i < batch.Count; i++)
+        {
+            if (!accounts.Add(batch[i].GameSteamId))
+                return new(RoleBatchStatus.DuplicateAccount, confirmed, i, null);
+        }
+
+        var index = 0;
+        StoredRoleSnapshot? before = null;
+        StoredRoleSnapshot? after = null;
+        MultiplayerPlayerRoles? batchManager = null;
+        MultiplayerPlayerRoleData? batchData = null;
+        // The first flag covers the whole batch, the second only the current request.
+        var batchMutationAttempted = false;
+        var mutationAttempted = false;
+
+        RoleBatchResult Stop(StoredRoleChangeStatus status)
+            => new(batchMutationAttempted ? RoleBatchStatus.Incomplete : RoleBatchStatus.Rejected,
+                confirmed, index,
+                new StoredRoleChangeResult(status, batch[index].Role, before, after));
+
+        // Every request in both passes must come from the store the first one was read from.
+        StoredRoleChangeStatus? CheckCurrent(out MultiplayerPlayerRoles manager,
+            out MultiplayerPlayerRoleData data)
+        {
+            var request = batch[index];
+            var status = CheckChange(request.GameSteamId, request.ExpectedRole, request.Role,
+                out manager, out data, out before);
+            if (status is not (null or StoredRoleChangeStatus.Unchanged))
+                return status;
+            batchManager ??= manager;
+            batchData ??= data;
+            return IsSameStore(manager, data, batchManager, batchData)
+                ? status
+                : StoredRoleChangeStatus.RoleDataUnavailable;
+        }
+
+        try
+        {
+            for (; index < batch.Count; index++)
+            {
+                var status = CheckCurrent(out _, out _);
+                if (status is not (null or StoredRoleChangeStatus.Unchanged))
+                    return Stop(status.Value);
+            }
+
+            for (index = 0; index < batch.Count; index++)
+            {
+                mutationAttempted = false;
+                after = null;
+                // Checked again because an earlier native call may have affected this record.
+                var status = CheckCurrent(out var manager, out var data);
+                if (status is null)
+                {
+                    batchMutationAttempted = true;
+                    mutationAttempted = true;
+                    status = WriteRole(batch[index].GameSteamId, batch[index].Role, manager, data,
+                        out after);
+                }
+                if (status is not (StoredRoleChangeStatus.Updated or StoredRoleChangeStatus.Unchanged))
+                    return Stop(status.Value);
+                confirmed.Add(new StoredRoleChangeResult(status.Value, batch[index].Role, before, after));
+            }
+            return new(RoleBatchStatus.Applied, confirmed, null, null);
+        }
+        catch (Exception error)
+        {
+            ReportFailure("batch change", error);
+            return Stop(mutationAttempted
                 ? StoredRoleChangeStatus.UpdateUncertain
                 : StoredRoleChangeStatus.Failed);
         }
@@ -146,8 +253,8 @@
             manager.ClearPlayer(gameSteamId);
             var afterStatus = ReadCurrentRecord(gameSteamId, out var freshManager, out var freshData, out after);
             // Removal counts as confirmed only if the record is gone in the same store objects.
-            if (afterStatus != StoredRoleReadStatus.Success || freshManager.Pointer != manager.Pointer
-                || freshData.Pointer != data.Pointer || after!.HasRecord)
+            if (afterStatus != StoredRoleReadStatus.Success
+                || !IsSameStore(freshManager, freshData, manager, data) || after!.HasRecord)
                 return Result(StoredRoleRemovalStatus.RemovalUncertain);
             return Result(StoredRoleRemovalStatus.Removed);
         }
@@ -158,6 +265,48 @@
                 ? StoredRoleRemovalStatus.RemovalUncertain
                 : StoredRoleRemovalStatus.Failed);
         }
+    }
+
+    /// <summary>
+    /// Returns null when the native call is needed, and otherwise the final status of a change
+    /// that must not or need not make it.
+    /// </summary>
+    private static StoredRoleChangeStatus? CheckChange(ulong gameSteamId, GameRole? expectedRole,
+        GameRole role, out MultiplayerPlayerRoles manager, out MultiplayerPlayerRoleData data,
+        out StoredRoleSnapshot? before)
+    {
+        var beforeStatus = ReadCurrentRecord(gameSteamId, out manager, out data, out before);
+        if (beforeStatus != StoredRoleReadStatus.Success)
+            return ChangeReadFailure(beforeStatus);
+        // The role is validated after the read, so an InvalidRole result still carries the
+        // before snapshot.
+        if (!IsWritableRole(role))
+            return StoredRoleChangeStatus.InvalidRole;
+        // A null expectedRole matches only an account with no record; for example, expecting
+        // Admin while Trusted is stored returns PreconditionChanged without any native call.
+        if (before!.StoredRole != expectedRole)
+            return StoredRoleChangeStatus.PreconditionChanged;
+        // Equal only when expectedRole equals role, so the native call is skipped.
+        if (before.StoredRole == role)
+            return StoredRoleChangeStatus.Unchanged;
+        return null;
+    }
+
+    /// <summary>
+    /// Makes the native call and confirms it. Callers must treat an exception as uncertain.
+    /// </summary>
+    private static StoredRoleChangeStatus WriteRole(ulong gameSteamId, GameRole role,
+        MultiplayerPlayerRoles manager, MultiplayerPlayerRoleData data, out StoredRoleSnapshot? after)
+    {
+        // GameRole is cast to the native role enum by its numeric value.
+        manager.SetRoleValue(gameSteamId, (global::Sons.Multiplayer.PlayerRoles)role);
+        var afterStatus = ReadCurrentRecord(gameSteamId, out var freshManager, out var freshData, out after);
+        // If the manager or data object changed during the call, the after snapshot describes
+        // a different store, so the change cannot be confirmed.
+        if (afterStatus != StoredRoleReadStatus.Success
+            || !IsSameStore(freshManager, freshData, manager, data) || after!.StoredRole != role)
+            return StoredRoleChangeStatus.UpdateUncertain;
+        return StoredRoleChangeStatus.Updated;
     }
 
     /// <summary>
@@ -188,7 +337,7 @@
         if (status != StoredRoleReadStatus.Success)
             return status;
         // Pointer identity is compared, so a store replaced by an equal-looking one still fails.
-        if (freshManager.Pointer != manager.Pointer || freshData.Pointer != data.Pointer)
+        if (!IsSameStore(freshManager, freshData, manager, data))
             return StoredRoleReadStatus.RoleDataUnavailable;
 
         snapshot = new StoredRoleSnapshot(gameSteamId, role);
@@ -216,6 +365,14 @@
 
     internal static bool IsWritableRole(GameRole role) => role is GameRole.Guest or GameRole.Banned
         or GameRole.Trusted or GameRole.Admin or GameRole.Owner;
+
+    /// <summary>
+    /// Both native objects must be identical; a new data object under the same manager is a
+    /// different store.
+    /// </summary>
+    private static bool IsSameStore(MultiplayerPlayerRoles manager, MultiplayerPlayerRoleData data,
+        MultiplayerPlayerRoles otherManager, MultiplayerPlayerRoleData otherData)
+        => manager.Pointer == otherManager.Pointer && data.Pointer == otherData.Pointer;
 
     /// <summary>
     /// Makes no thread or id check of its own; within this class those come from GetStore.
